The LandXML objects hand every numeric value back as raw text. Anyone who needs a cross-section's station, a curve's measures, a surface's areas or elevations, the points of a cross-section, a curve's end point or the corner indices of a face has to split and parse the string alone, and can easily do so with the machine's regional settings. Let these values be read as numbers directly from the objects, identically on every machine. A missing value should be distinguishable from zero, and malformed text should fail with a message saying where it stood. Existing text properties and XML mapping must stay unchanged.

These classes are a faithful picture of the XML and nothing more. Sta on CrossSect, Tangent on Curve, Area2DSurf on Definition and the rest are strings filled by the serializer, and the comments say openly that parsing is the caller's business. That is a sound base, but it means the knowledge of how a value is written lives outside the classes that know which element it came from.

The cost shows in the comments themselves. The CrossSect summary says a value such as "120.5" must be parsed by the caller, the CrossSectPnt summary leaves splitting to the reader, and the one on the face text leaves indices to the reader. Each reader therefore has to settle the same questions again: which culture, which separators, what to do with an absent attribute and what to do with rubbish.

Culture is the question most likely to be answered wrongly. A caller who takes Sta and calls double.Parse without a culture gets 120.5 on an English machine. On a German one the point is a group separator, so the same "120.5" quietly becomes 1205. No exception marks the mistake, and a station ten times too large is only noticed much later, if at all.

The obvious alternative is to change the property types from string to double. I reject it, because callers depend on the strings and because the serializer would then do the conversion during loading. One malformed area would make the whole document unreadable, even for somebody who only wants the faces. It would also change what is written back: "150.000" could not survive a round trip through a double.

A second alternative is to add numeric properties beside the text ones. XmlSerializer looks at public properties, so each would need thought about whether it is ignored, and collection properties are treated specially even without a setter. A getter that can throw is also unpleasant in a debugger. Plain methods avoid all this: the serializer does not look at methods, so the mapping attributes and the stored format are untouched.

So each class gains methods named after the property they read, such as GetSta, GetRadius or GetElevMax, and each one reads the existing backing field when called. I keep no parsed copy. The text properties have setters, and a stored number could fall out of step with a string that is assigned later. Parsing an attribute is cheap, and a reader who loops over a long point list can hold the result in a local.

The rules themselves belong in one place, an internal helper called LandXmlNumbers at the end of the namespace. It uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks but no group separators. A value written as "1,205" is thus refused instead of being read as one number on one machine and another elsewhere. Splitting is on any run of whitespace, so line breaks and indentation inside a long point list do no harm.

Absence needs its own answer. An attribute that is not in the file leaves its string null, and turning that into zero would invent a station or an elevation. The scalar methods therefore return double?, and the list methods return null for missing or blank text. This matters for End, which may carry only a pntRef: GetCoordinates then gives null, which tells the reader to resolve the reference. The importer already prefers PntRef and falls back to Text, so the meaning fits what it does.

Text that is present but wrong is a different case, and returning null there would hide damage in the file. I throw a FormatException whose message begins with the element and attribute and quotes the offending piece. For a CrossSect with sta="abc", Sta still gives "abc" as it does today, while GetSta throws with "CrossSect sta is not a number: 'abc'". I also refuse NaN and infinity, since neither is a usable measure and the handling of overflowing numbers differs between runtimes.

Take the point list "0 1 2 3" on a CrossSectSurf. At present the property yields that one string and nothing else. With the new method the property yields the same string, and GetPoints yields two arrays, the first holding 0 and 1, the second 2 and 3. The name of the element says the points are two-dimensional, so pairing is safe. A list such as "0 1 2" has an odd count and throws, because dropping the last number or filling in a zero would make up a point.

For single points I do not enforce a count. CrossSectPnt text of "1.0 2.0" gives an array of 1 and 2, and End text with three numbers gives three. These lines do not say how many dimensions an end point must have, so I leave that check to the reader, who can look at the length. The face entry behaves likewise: "1 2 3" becomes three integers, and "1 2.5 3" throws, since an index cannot be a fraction.

Units stay out of this. Nothing in these classes says whether an angle is in degrees or a length in metres, so the methods return the number as written and the opening comment keeps saying that unit handling belongs to the reader. On Curve I cover the measures and leave the type and rotation as words; the importer compares Rot with "cw" and must go on finding that text. If some producer writes a direction as something other than a plain number, the getter throws, but the string is still there.

Several comments become false and have to follow: the opening one, which claims that no class holds logic, and those on CrossSect, CrossSectPnt and the face text. The new methods are additions, so the importer's loop over faces.F and its use of point.Text compile and behave as before. Moving it over to the numbers is a separate step. Start and Center probably want the same treatment, and the internal helper is within their reach if they sit in the same assembly.

Tests should pin down the culture first: set the current culture to German and check that GetSta on "120.5" is 120.5. After that come null for an absent attribute and for blank text, the exception message for a bad value, the odd point list, a point list broken over several lines, and a fractional face index. One test should serialize an object before and after calling the methods and compare the two texts, which guards the promise that reading numbers leaves the XML alone.

@@ -4,9 +4,9 @@
  * become string properties, repeated child elements become lists, and character content becomes a
  * Text property. Deserialization builds the graph from the root down, for example a Curve or Line
  * inside CoordGeom, CrossSect entries and their surfaces and points under CrossSects, and F
- * entries under Faces in a Definition. No class holds logic or validation, and every scalar value
- * stays as the raw text from the file, so parsing and unit handling fall to whoever reads these
- * objects.
+ * entries under Faces in a Definition. Every scalar property keeps the raw text from the file.
+ * Stations, curve measures, areas, elevations, points and face indices can also be read as numbers
+ * through Get methods, which parse that text on each call. Unit handling falls to the reader.
  */
 namespace DorveTo.Core.Engine.Logic.Impl.LandXML {
     
@@ -128,8 +128,8 @@
     
     /// <summary>
     /// A cross-section keeps plain CrossSectSurf and DesignCrossSectSurf children in two separate
-    /// lists and copies its name and sta attributes as text, so a sta value such as "120.5" must be
-    /// parsed by the caller.
+    /// lists and copies its name and sta attributes as text. A sta value such as "120.5" stays that
+    /// string in Sta and is read as a number through GetSta.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="CrossSect")]
     public class CrossSect {
@@ -185,12 +185,19 @@
                 this.staField = value;
             }
         }
+        
+        /// <summary>
+        /// Sta as a number, or null when the attribute is missing or blank.
+        /// </summary>
+        public double? GetSta() {
+            return LandXmlNumbers.ToDouble(this.staField, "CrossSect sta");
+        }
     }
     
     /// <summary>
     /// Code comes from the attribute and Text from the character content. For example,
     /// &lt;CrossSectPnt code="X"&gt;1.0 2.0&lt;/CrossSectPnt&gt; gives Code "X" and Text "1.0 2.0",
-    /// and splitting that text into numbers is left to the reader.
+    /// and GetCoordinates splits that text into the numbers 1 and 2.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="CrossSectPnt")]
     public class CrossSectPnt {
@@ -207,6 +214,13 @@
             set {
                 this.codeField = value;
             }
+        }
+        
+        /// <summary>
+        /// The numbers in Text, in the order written, or null when there is no text.
+        /// </summary>
+        public double[] GetCoordinates() {
+            return LandXmlNumbers.ToDoubles(this.textField, "CrossSectPnt");
         }
         
         [System.Xml.Serialization.XmlTextAttribute()]
@@ -267,6 +281,14 @@
                 this.pntList2DField = value;
             }
         }
+        
+        /// <summary>
+        /// PntList2D cut into points of two numbers each, so "0 1 2 3" gives (0, 1) and (2, 3). Null
+        /// when there is no text; an odd count of numbers throws a FormatException.
+        /// </summary>
+        public System.Collections.Generic.List<double[]> GetPoints() {
+            return LandXmlNumbers.ToPairs(this.pntList2DField, "CrossSectSurf PntList2D");
+        }
     }
     
     /// <summary>
@@ -491,6 +513,46 @@
                 this.tangentField = value;
             }
         }
+        
+        /// <summary>
+        /// This and the following methods give the measures as numbers, in the units of the file, or
+        /// null when the attribute is missing or blank.
+        /// </summary>
+        public double? GetChord() {
+            return LandXmlNumbers.ToDouble(this.chordField, "Curve chord");
+        }
+        
+        public double? GetDelta() {
+            return LandXmlNumbers.ToDouble(this.deltaField, "Curve delta");
+        }
+        
+        public double? GetDirEnd() {
+            return LandXmlNumbers.ToDouble(this.dirEndField, "Curve dirEnd");
+        }
+        
+        public double? GetDirStart() {
+            return LandXmlNumbers.ToDouble(this.dirStartField, "Curve dirStart");
+        }
+        
+        public double? GetExternal() {
+            return LandXmlNumbers.ToDouble(this.externalField, "Curve external");
+        }
+        
+        public double? GetLength() {
+            return LandXmlNumbers.ToDouble(this.lengthField, "Curve length");
+        }
+        
+        public double? GetMidOrd() {
+            return LandXmlNumbers.ToDouble(this.midOrdField, "Curve midOrd");
+        }
+        
+        public double? GetRadius() {
+            return LandXmlNumbers.ToDouble(this.radiusField, "Curve radius");
+        }
+        
+        public double? GetTangent() {
+            return LandXmlNumbers.ToDouble(this.tangentField, "Curve tangent");
+        }
     }
     
     /// <summary>
@@ -592,6 +654,25 @@
                 this.surfTypeField = value;
             }
         }
+        
+        /// <summary>
+        /// The areas and elevations as numbers, or null when the attribute is missing or blank.
+        /// </summary>
+        public double? GetArea2DSurf() {
+            return LandXmlNumbers.ToDouble(this.area2DSurfField, "Definition area2DSurf");
+        }
+        
+        public double? GetArea3DSurf() {
+            return LandXmlNumbers.ToDouble(this.area3DSurfField, "Definition area3DSurf");
+        }
+        
+        public double? GetElevMax() {
+            return LandXmlNumbers.ToDouble(this.elevMaxField, "Definition elevMax");
+        }
+        
+        public double? GetElevMin() {
+            return LandXmlNumbers.ToDouble(this.elevMinField, "Definition elevMin");
+        }
     }
     
     /// <summary>
@@ -666,6 +747,17 @@
             set {
                 this.sideField = value;
             }
+        }
+        
+        /// <summary>
+        /// The areas as numbers, or null when the attribute is missing or blank.
+        /// </summary>
+        public double? GetArea() {
+            return LandXmlNumbers.ToDouble(this.areaField, "DesignCrossSectSurf area");
+        }
+        
+        public double? GetClosedArea() {
+            return LandXmlNumbers.ToDouble(this.closedAreaField, "DesignCrossSectSurf closedArea");
         }
     }
     
@@ -704,6 +796,13 @@
                 this.textField = value;
             }
         }
+        
+        /// <summary>
+        /// The numbers in Text, or null when there is no text, as when only PntRef is given.
+        /// </summary>
+        public double[] GetCoordinates() {
+            return LandXmlNumbers.ToDoubles(this.textField, "End");
+        }
     }
     
     /// <summary>
@@ -757,7 +856,7 @@
         
         /// <summary>
         /// Text is the element's content unsplit. For &lt;F&gt;1 2 3&lt;/F&gt;, Text is "1 2 3",
-        /// and turning it into indices is left to the reader.
+        /// and GetIndices turns it into integers.
         /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Text {
@@ -768,6 +867,13 @@
                 this.textField = value;
             }
         }
+        
+        /// <summary>
+        /// The indices in Text, in the order written, or null when there is no text.
+        /// </summary>
+        public int[] GetIndices() {
+            return LandXmlNumbers.ToIntegers(this.textField, "F");
+        }
     }
     
     /// <summary>
@@ -793,4 +899,67 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Turns raw text into numbers with the invariant culture, so "120.5" means the same on every
+    /// machine. Missing or blank text gives null; any other text that is not a finite number throws
+    /// a FormatException that says where the text stood.
+    /// </summary>
+    internal static class LandXmlNumbers {
+        
+        internal static double? ToDouble(string text, string source) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return ParseDouble(text, source);
+        }
+        
+        internal static double[] ToDoubles(string text, string source) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            string[] parts = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return System.Array.ConvertAll(parts, part => ParseDouble(part, source));
+        }
+        
+        internal static int[] ToIntegers(string text, string source) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            string[] parts = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return System.Array.ConvertAll(parts, part => ParseInteger(part, source));
+        }
+        
+        internal static System.Collections.Generic.List<double[]> ToPairs(string text, string source) {
+            double[] values = ToDoubles(text, source);
+            if (values == null) {
+                return null;
+            }
+            if (values.Length % 2 != 0) {
+                throw new System.FormatException(source + " holds an odd count of numbers: " + values.Length);
+            }
+            var pairs = new System.Collections.Generic.List<double[]>(values.Length / 2);
+            for (int i = 0; i < values.Length; i += 2) {
+                pairs.Add(new double[] { values[i], values[i + 1] });
+            }
+            return pairs;
+        }
+        
+        private static double ParseDouble(string text, string source) {
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new System.FormatException(source + " is not a number: '" + text + "'");
+            }
+            return value;
+        }
+        
+        private static int ParseInteger(string text, string source) {
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                throw new System.FormatException(source + " is not an integer: '" + text + "'");
+            }
+            return value;
+        }
+    }
 }
